Several helpers in Constants give a wrong answer without any trace of why. The extension checks are exact and case-sensitive, so ".DOCX" or "pdf" quietly fail to match and the file is handled as an unknown type. The path helpers join folder names that may come back empty, and an empty piece is silently dropped, leaving a shortened or relative path. The executable path is never checked against the disk. These near misses should show up as warnings in the trace output, so they can be found later. Every return value and exception must stay exactly as it is today.

The file has two groups of members whose failures are silent. The first is the is*Type checks: isWordType, isExcelType, isPptType, isTextType and isPdfType. Each one calls Contains on a fixed array of lower-case, dot-prefixed extensions. Contains uses the default comparer, which is exact, so ".DOCX", ".Pdf" or a bare "pdf" all return false. The file clip code tests these checks one after another to choose a type. A caller that passes an upper-case extension, or one without a dot, falls through every branch and nothing records that it came close.

The second group is the path helpers. GetHPCCurrentWorkingDirectory, GetSandboxDirectory and GetSuiteAppDataFolder build paths from Environment.GetFolderPath and from the assembly's Company, Title and Product values. Path.Combine drops an empty segment. The existing comments rely on exactly that to discard the literal "" pieces. The same rule also means an empty folder path or an empty assembly attribute is discarded without notice. If the Program Files lookup returns an empty string, Path.Combine("", "", product) is just the product name, a path relative to whatever the current directory is. The sandbox path, and the thumbnail path nested inside it, feed pairing and thumbnail storage, so a path that lost a level would be hard to trace back to its cause.

GetGlideBarPath builds "<working directory>\<process name>.exe". Its own comment says the file's existence is not checked. If the process was started from somewhere other than the Program Files folder, the returned path names a file that does not exist, and nothing says so.

The kind of fix is diagnostics, and the constraint is strict: every caller must get exactly what it gets today. I will not change the extension comparison to be case-insensitive. That would change results for inputs like ".DOCX", and the header comment documents the exact, case-sensitive behaviour as intentional. I also will not make the path helpers create folders or throw on empty pieces. Both would change behaviour callers may rely on. What I can do is observe and report, and leave results alone.

For the reporting channel I use Trace.TraceWarning from System.Diagnostics, which the file already imports for Process. It reaches whatever trace listeners the application configures, it is compiled into release builds when TRACE is defined, and the single-string overload does not treat its text as a format string. That matters because paths and extensions may contain braces. A small private TraceWarning wrapper prefixes "Constants: " so the messages can be grouped, and every new call site goes through it.

For the extension checks I route all five methods through one private matcher. It first does the same exact Contains as today. If that succeeds it returns true and logs nothing, so the common correct case costs nothing extra. If it fails and the input is not null or empty, it checks two likely mistakes. The first is a match that ignores case, using StringComparer.OrdinalIgnoreCase. The second is a match with a leading dot added, tested only when the first character is not a dot. Either one produces a warning naming the check and the input. The matcher still returns false, which is the exact result. Keeping one matcher rather than copying the logic into five bodies keeps the messages consistent. The kind label ("Word", "Excel", "Ppt", "Text", "Pdf") rebuilds the method name in the text.

To make the outcome concrete, take ".DOCX". Today isWordType returns false and nothing is written. With the new lines it still returns false, and a warning says that ".DOCX" differs from a known Word extension only in case. Given the same input, isExcelType, isPptType, isTextType and isPdfType stay silent, because none of their lists contains "docx" in any case. A caller that tries them in sequence therefore gets exactly one warning. Now take "pdf". isPdfType returns false before and after. Afterwards it also warns that "pdf" lacks the leading dot of a known Pdf extension. And ".docx" returns true in both versions, with no output.

Null and empty inputs need care. The exact Contains on an array goes through the array's collection interface, which handles null and returns false. The near-miss branch is skipped for null or empty values, so no indexing into an empty string can happen. The doc comment claim that a null or empty argument returns false stays true. I extend that comment to say that near misses are reported.

For the path helpers, a private CheckPathPart takes the helper's name, a label for the piece and its value, and warns when the value is null or empty. Each helper now reads its pieces into locals, checks them, and passes the same values to the same Path.Combine calls in the same nesting. One detail: in GetSandboxDirectory and GetSuiteAppDataFolder the assembly attributes are now all read before combining. If Company were null, the old code would throw ArgumentNullException from the inner Combine before reading Title. The new code reads Title first and then throws the same exception from the same call. These are simple attribute getters, so the earlier read is harmless. The null case now leaves a warning just before the unchanged exception, which is the useful part.

The existing comments in GetHPCCurrentWorkingDirectory and GetSuiteAppDataFolder describe how the empty literal segments are dropped. They stay true, so I keep them and only add the new checks around them. GetSandboxDirectory's comment also stays accurate, because no folder is created.

In GetGlideBarPath I keep the hand-built backslash path exactly as it is, store it in a local, and call File.Exists on it. File.Exists never throws; it returns false for bad or inaccessible paths. When the file is missing, a warning names the path, and the path is returned either way. The comment that says existence is not checked would now be false, so I rewrite it: a missing file is only reported as a trace warning, and the path is still returned unchanged. This adds a disk probe to each call. The helper is a lookup for an install location rather than a hot path, so I accept that.

I do not touch the endpoint strings, the device-type strings, the time constants or the clip type field. The diagnostics here are about inputs and environment, and those values have no input to diagnose. Changing any of them could affect the server protocol. The header comment's statement that ".DOCX" is not a Word type also stays accurate, because the result is unchanged.

A test should attach a capturing TraceListener and pin down several things. isWordType(".docx") returns true and writes nothing. isWordType(".DOCX") returns false and writes exactly one warning that mentions the input. isExcelType(".DOCX") returns false and writes nothing. isPdfType("pdf") returns false and writes a leading-dot warning. isTextType(null) and isTextType("") return false and write nothing. For the paths, the returned strings should equal what the old expressions produce on the same machine. On a normal machine that means no warnings from the three folder helpers, and GetGlideBarPath warns only when no file named after the running process exists in the product's folder under Program Files.

@@ -78,6 +78,58 @@
         static string[] TextTypes = new string[] { ".txt", ".text" };
         static string[] PdfTypes = new string[] { ".pdf" };
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. Used by the path helpers and the is*Type checks
+        /// to report inputs that quietly produce a wrong or missing answer; it never changes what
+        /// those members return or throw.
+        /// </summary>
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("Constants: " + message);
+        }
+
+        /// <summary>
+        /// Reports a path piece that is null or empty. Path.Combine drops an empty piece, so the
+        /// result silently loses a folder level or becomes relative to the current directory; a
+        /// null piece still makes Path.Combine throw as before, this only logs ahead of it.
+        /// </summary>
+        static void CheckPathPart(string helper, string part, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                TraceWarning(helper + ": " + part + " is " + (value == null ? "null" : "empty")
+                    + ", so the resulting path is incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup of an extension in one of the lists above. When the exact
+        /// lookup fails but the extension would match ignoring case, or with a leading dot added,
+        /// the near miss is reported so that callers passing ".PDF" or "pdf" can be spotted. The
+        /// result is the exact lookup either way.
+        /// </summary>
+        static bool MatchesType(string[] types, string kind, string ctype)
+        {
+            if (types.Contains(ctype))
+                return true;
+
+            if (!String.IsNullOrEmpty(ctype))
+            {
+                if (types.Contains(ctype, StringComparer.OrdinalIgnoreCase))
+                {
+                    TraceWarning("is" + kind + "Type: \"" + ctype + "\" differs from a known "
+                        + kind + " extension only in case and is not treated as " + kind);
+                }
+                else if (ctype[0] != '.' && types.Contains("." + ctype, StringComparer.OrdinalIgnoreCase))
+                {
+                    TraceWarning("is" + kind + "Type: \"" + ctype + "\" lacks the leading dot of a known "
+                        + kind + " extension and is not treated as " + kind);
+                }
+            }
+
+            return false;
+        }
+
         public static string GLIDE_NAME()
         {
             return AssemblyInfoUtil.Product;
@@ -90,8 +142,13 @@
         /// </summary>
         public static string GetHPCCurrentWorkingDirectory()
         {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string product = AssemblyInfoUtil.Product;
+            CheckPathPart("GetHPCCurrentWorkingDirectory", "Program Files folder", programFiles);
+            CheckPathPart("GetHPCCurrentWorkingDirectory", "assembly product name", product);
+
             // Program Files Location
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "", AssemblyInfoUtil.Product);
+            return Path.Combine(programFiles, "", product);
         }
 
         // Glide Sandbox
@@ -99,8 +156,15 @@
         {
             // Gives <local app data>\<company>\<title>\Sandbox; only the path string is built, no
             // folder is created here.
-            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyInfoUtil.Company),
-                AssemblyInfoUtil.Title , SANDBOX_NAME);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string company = AssemblyInfoUtil.Company;
+            string title = AssemblyInfoUtil.Title;
+            CheckPathPart("GetSandboxDirectory", "local application data folder", localAppData);
+            CheckPathPart("GetSandboxDirectory", "assembly company name", company);
+            CheckPathPart("GetSandboxDirectory", "assembly title", title);
+
+            return Path.Combine(Path.Combine(localAppData, company),
+                title , SANDBOX_NAME);
         }
 
         // Glide Thumbnail
@@ -114,8 +178,15 @@
         {
             // The path is joined by hand with a backslash. The file name comes from the running
             // process, so this names the current executable inside the Program Files folder
-            // whatever folder it was started from, and the file's existence is not checked.
-            return GetHPCCurrentWorkingDirectory() + @"\" + Process.GetCurrentProcess().ProcessName + ".exe";
+            // whatever folder it was started from. A missing file is only reported as a trace
+            // warning; the path is returned unchanged either way.
+            string barPath = GetHPCCurrentWorkingDirectory() + @"\" + Process.GetCurrentProcess().ProcessName + ".exe";
+            if (!File.Exists(barPath))
+            {
+                TraceWarning("GetGlideBarPath: no executable found at " + barPath
+                    + "; the process may have been started from another folder");
+            }
+            return barPath;
         }
 
 
@@ -123,37 +194,45 @@
         public static string GetSuiteAppDataFolder()
         {
             // As above, empty segments are dropped, giving <common app data>\<company>\<product>.
-            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "", AssemblyInfoUtil.Company),
-                "", AssemblyInfoUtil.Product);
+            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string company = AssemblyInfoUtil.Company;
+            string product = AssemblyInfoUtil.Product;
+            CheckPathPart("GetSuiteAppDataFolder", "common application data folder", commonAppData);
+            CheckPathPart("GetSuiteAppDataFolder", "assembly company name", company);
+            CheckPathPart("GetSuiteAppDataFolder", "assembly product name", product);
+
+            return Path.Combine(Path.Combine(commonAppData, "", company),
+                "", product);
         }
 
         /// <summary>
         /// Enumerable.Contains uses the default string comparer, which is exact and case-sensitive;
-        /// a null or empty argument returns false.
+        /// a null or empty argument returns false. A near miss (wrong case, or no leading dot)
+        /// still returns false but is reported as a trace warning.
         /// </summary>
         public static bool isWordType(string ctype)
         {
-            return WordTypes.Contains(ctype);
+            return MatchesType(WordTypes, "Word", ctype);
         }
 
         public static bool isExcelType(string ctype)
         {
-            return ExcelTypes.Contains(ctype);
+            return MatchesType(ExcelTypes, "Excel", ctype);
         }
 
         public static bool isPptType(string ctype)
         {
-            return PptTypes.Contains(ctype);
+            return MatchesType(PptTypes, "Ppt", ctype);
         }
 
         public static bool isTextType(string ctype)
         {
-            return TextTypes.Contains(ctype);
+            return MatchesType(TextTypes, "Text", ctype);
         }
 
         public static bool isPdfType(string ctype)
         {
-            return PdfTypes.Contains(ctype);
+            return MatchesType(PdfTypes, "Pdf", ctype);
         }
 
         #endregion
